The GALVOVEL tests leave three gaps. The procedure test never tries amounts that sit exactly on their limits. The only malformed PAN it tries is short and lower-case. The renderer test permanently adds a return-9997 page row to the shared PreLnkBase.xml on every run, even though the header promises that edited shipped files are restored. It is also named for checking every row and all forty totals values but reads only three cells. I want the tests to pin down the boundary amounts, reject several PAN shapes, leave PreLnkBase.xml as shipped, and check every rendered totals cell.

Today the procedure test builds three write-off rows. The first has a letter O in its amount. The second has the PAN "ab12", writes off 150 of 100 outstanding and recovers 160. The third is empty. This shows that values over their limits are caught. It does not show that values exactly at a limit are let through. Both messages say "more than", so writing off all 100 of 100 outstanding should pass, and so should recovering all 100 of 100 written off. A procedure that used greater-or-equal by mistake would pass every current assertion. That boundary is the thing most worth pinning down.

I will add a fact that inserts two rows through the same call chain the first test uses: SP_VALIDATE_INTEGER, Sp_DeleteAllDataWithNullValues, Sp_ValidateData with "GALVOVEL", then Sp_ValidateWarnings. The first row is AAAPA1234A with 100 outstanding, 100 written off and 100 recovered. The second is BBBPB2345B with 100 outstanding and nothing written off or recovered. The expected outcome is an empty VALIDATE_INTEGER, an empty VALIDATIONDTL, an empty VALIDATIONDTL_WARNING, and both PANs still in GALVOVEL_WRITEOFF. I compare the PANs after sorting, because the SELECT has no ORDER BY. I reuse the @p2 placeholder for all three 100s, the way the first test reuses @p2 and @p9. That keeps the argument list short.

Zero amounts look safe for the integer check. The first test's row one has AmountRecovered "0", and only "5O" is flagged. The bad workbook in the Generate test also recovers 0 and produces only the PAN error. A zero row should therefore not be taken for an empty one either. Sp_DeleteAllDataWithNullValues probably removes only rows whose values are null or blank, and zero is neither. That is the assumption this case will check.

The PAN rule is only seen failing on "ab12" inside the procedure test. "ab12" is short, lower-case and has no letters at the end, all at once. The Generate test adds a nine-character PAN, but only end to end through Excel. I want a theory that feeds single-fault PANs through the procedures and expects exactly one VALIDATIONDTL row, "PAN is not of the form AAAAA9999A|" followed by the PAN. The cases are AAAP1234A (one letter short in front), AAAPA12345 (a digit where the last letter belongs) and 1AAPA1234A (a digit where the first letter belongs). Each row carries 100 outstanding, 50 written off and 0 recovered. Those are the same amounts the bad-workbook comment calls clean, so the PAN is the only fault. The theory also asserts that the integer and warning tables stay empty, so a PAN fault cannot leak into the other checks.

Both new procedure tests clean up with Sp_DeleteAllData in a finally block. The first test's closing lines show that this empties GALVOVEL_WRITEOFF. With the finally block, a failing assertion still leaves no rows behind for the next test. Each new procedure test also starts with Sp_DeleteAllData, as the existing one does, so the order the tests run in does not matter.

I put the PAN theory just before the renderer test rather than next to the amount test. This follows how the file is laid out: the amount rules are met first, and the Generate test is where the PAN fault first appears through the main window. A reader then meets the PAN cases right after the end-to-end one.

The renderer test is the bigger issue. It loads Repository/XmlDataBase/PreLnkBase.xml, appends a Row with ReturnId 9997, Id 9 and Name "Tot Sec-1", and saves it. It never writes the original back. Each run adds one more identical row to a file that the shipped returns depend on, and the file header says a shipped file that a test edits is restored in a finally block. After five runs there are five 9997/9 rows. If the renderer looks pages up by id, it may pick any of them or trip over the duplicates.

My fix follows the pattern the sample test already uses for XML_Query.xml. I read the file's text first, do the edit and the render inside try, and write the text back in finally. I restore the exact text instead of removing the added element, so the file comes back byte for byte however XDocument would have reformatted it. The path goes into a local, so Load, Save and the restore all use the same string. The rendered file name is assigned inside try and used after the finally. By then the workbook already exists under Repository/Instance/9997, so restoring PreLnkBase.xml before opening it is harmless. The staging file and the RenderingTemp copy stay under 9997, because the header says new data goes there. They are not shipped files.

Another approach would be to load the shipped PreLnkBase, give the renderer a separate copy, and never touch the real file. But the renderer is called through reflection with only a return id and an instance name. It probably reads the fixed path, so the file itself has to hold the page while the call runs. Restoring afterwards is the only option the code supports.

The test is named for all forty values and every row, but its one assertion reads BN20, AA21 and BN21. Row r holds r*100+c, so V39 of row 1 is 139, V0 of row 2 is 200 and V39 of row 2 is 239. That only proves the corners line up. A renderer that wrote V0 into every column, or skipped the middle thirty-eight, would still pass. Column AA is 27 and BN is 66, and 66 − 27 + 1 is 40. So V0 to V39 fill columns 27 to 66, and staging row r lands on sheet row 19 + r. For row 1 and c = 5, the cell at row 20, column 32 should read "105". For row 2 and c = 38, the cell at row 21, column 65 should read "238".

I keep the existing corner assertion, only reading through a local worksheet variable, so no check is loosened. Then for rows 1 and 2 I compare the forty expected strings with the forty cell strings in order, so a misplaced column shows up as a sequence mismatch. I add a check that row 22, column AA is empty, so "every row" also means nothing is written past the two staging rows. The expected values use int ToString. They are small non-negative integers, so the culture does not change the text. GetString already gives "139" for those cells under the current assertion.

The file header also needs a small update. It should say the procedures are also checked on amounts that only reach their limits and on malformed PANs. It should also say the shared page list is restored along with the query file. Its claim about restoring edited shipped files then becomes true for both files.

No names that other code could use change. The Generate helper, the existing facts and their assertions keep their behaviour. The only new calls are Rows, Call, XDocument, File and the ClosedXML cell accessors, all of which the file already uses in the same way, so no new import is needed.

@@ -1,11 +1,12 @@
 /*
  * Covers the GALVOVEL return (form 1009) in three ways. The procedures are checked on hand-built
- * write-off rows. Generate Instance is run with the shipped .xls sample and with a one-row bad
+ * write-off rows, including amounts that only reach their limits and PANs that miss the
+ * AAAAA9999A form in one place. Generate Instance is run with the shipped .xls sample and with a one-row bad
  * workbook. The renderer is called directly for a made-up return 9997 whose totals page takes
  * forty values per row. The Generate helper clears the 1009 instance folder, fills the form for
  * 30-Sep-2026, picks the second bank category, gives Cancel as the only answer and returns the
- * messages shown. A shipped file that a test edits is restored in a finally block, and new data is
- * written under the unused return id 9997.
+ * messages shown. A shipped file that a test edits (the 1009 query file or the shared page list)
+ * is restored in a finally block, and new data is written under the unused return id 9997.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
             Assert.Empty(Rows("SELECT PAN FROM GALVOVEL_WRITEOFF"));
         }
 
+        [Fact]
+        public void Procedures_AcceptAmountsThatOnlyReachTheirLimits()
+        {
+            // Row one writes off all 100 outstanding and recovers all 100 written off. Row two
+            // writes off and recovers nothing. Neither amount is "more than" its limit.
+            Rows("CALL Sp_DeleteAllData(); INSERT INTO GALVOVEL_WRITEOFF (PAN, BorrowerName, AmountOutstanding, AmountWrittenOff, AmountRecovered) VALUES "
+                + "(@p0, @p1, @p2, @p2, @p2), (@p3, @p4, @p2, @p5, @p5);"
+                + "CALL SP_VALIDATE_INTEGER(); CALL Sp_DeleteAllDataWithNullValues(); CALL Sp_ValidateData(@p6); CALL Sp_ValidateWarnings();",
+                "AAAPA1234A", "ALPHA", "100", "BBBPB2345B", "BETA", "0", "GALVOVEL");
+            try
+            {
+                // No value is flagged: not as non-numeric, not as an error and not as a warning.
+                Assert.Empty(Rows("SELECT * FROM VALIDATE_INTEGER"));
+                Assert.Empty(Rows("SELECT ErrorDesc, ErrorValue FROM VALIDATIONDTL"));
+                Assert.Empty(Rows("SELECT * FROM VALIDATIONDTL_WARNING"));
+                // Zero amounts are not empty values, so both rows are kept.
+                Assert.Equal(new[] { "AAAPA1234A", "BBBPB2345B" }, Rows("SELECT PAN FROM GALVOVEL_WRITEOFF").OrderBy(p => p));
+            }
+            finally
+            {
+                Rows("CALL Sp_DeleteAllData()");
+            }
+        }
+
         /// <summary>Generate Instance from the workbook, audited, for period end 30-Sep-2026; returns the messages shown.</summary>
         static List<string> Generate(string book)
         {
@@ -113,6 +138,30 @@
             Assert.Equal("Error Sec-2 WriteOff PAN AAAP1234A", string.Join(" ", error.Name, (string)error.Attribute("SheetName"), (string)error.Attribute("Column"), (string)error.Attribute("Value")));
         }
 
+        [Theory]
+        [InlineData("AAAP1234A")]
+        [InlineData("AAAPA12345")]
+        [InlineData("1AAPA1234A")]
+        public void Procedures_RejectPansThatMissTheFormInOnePlace(string pan)
+        {
+            // 50 of 100 written off and nothing recovered pass the amount rules, so the PAN is
+            // the only fault.
+            Rows("CALL Sp_DeleteAllData(); INSERT INTO GALVOVEL_WRITEOFF (PAN, BorrowerName, AmountOutstanding, AmountWrittenOff, AmountRecovered) VALUES "
+                + "(@p0, @p1, @p2, @p3, @p4);"
+                + "CALL SP_VALIDATE_INTEGER(); CALL Sp_DeleteAllDataWithNullValues(); CALL Sp_ValidateData(@p5); CALL Sp_ValidateWarnings();",
+                pan, "ALPHA", "100", "50", "0", "GALVOVEL");
+            try
+            {
+                Assert.Equal(new[] { "PAN is not of the form AAAAA9999A|" + pan }, Rows("SELECT ErrorDesc, ErrorValue FROM VALIDATIONDTL"));
+                Assert.Empty(Rows("SELECT * FROM VALIDATE_INTEGER"));
+                Assert.Empty(Rows("SELECT * FROM VALIDATIONDTL_WARNING"));
+            }
+            finally
+            {
+                Rows("CALL Sp_DeleteAllData()");
+            }
+        }
+
         [Fact]
         public void Renderer_WritesEveryRowAndAllFortyValuesOfTheSec1Totals()
         {
@@ -123,20 +172,41 @@
             // The GALVOVEL rendering template is reused for 9997, and the true flag overwrites a
             // copy left by an earlier run.
             File.Copy("Repository/BaseRenderer/1009/RenderingTemp.xlsx", "Repository/BaseRenderer/9997/RenderingTemp.xlsx", true);
-            XDocument pages = XDocument.Load("Repository/XmlDataBase/PreLnkBase.xml");
-            // Page 9 for return 9997 is added to the shared PreLnkBase.xml and saved, so the
-            // renderer can find the Tot Sec-1 page by id.
-            pages.Root.Add(new XElement("Row", new XAttribute("ReturnId", 9997), new XAttribute("Id", 9), new XAttribute("Name", "Tot Sec-1"), new XAttribute("IsClmnMap", false)));
-            pages.Save("Repository/XmlDataBase/PreLnkBase.xml");
-            // Two rows of forty attributes, V0 to V39, where row r holds r*100+c: row 1 runs 100
-            // to 139 and row 2 runs 200 to 239.
-            new XDocument(new XElement("Document", new[] { 1, 2 }.Select(r => new XElement("Row", Enumerable.Range(0, 40).Select(c => new XAttribute("V" + c, r * 100 + c)), new XAttribute("PreLnkBaseId", 9)))))
-                .Save("Repository/XmlDataBase/9997/Staging.xml");
-            // ClsRenderer is created by name through reflection. FunPriGetRender takes the return
-            // id and instance file name and returns the rendered workbook's file name.
-            string rendered = (string)Call(Activator.CreateInstance(typeof(FrmCreateInstance).Assembly.GetType("LorriRio.ClsRenderer")), "FunPriGetRender", 9997, "T_Instance.xml");
+            // PreLnkBase.xml is shared with the shipped returns, so its text is kept and written
+            // back once the render is done.
+            string prelnk = "Repository/XmlDataBase/PreLnkBase.xml", shippedPages = File.ReadAllText(prelnk);
+            string rendered;
+            try
+            {
+                XDocument pages = XDocument.Load(prelnk);
+                // Page 9 for return 9997 is added to the shared PreLnkBase.xml and saved, so the
+                // renderer can find the Tot Sec-1 page by id.
+                pages.Root.Add(new XElement("Row", new XAttribute("ReturnId", 9997), new XAttribute("Id", 9), new XAttribute("Name", "Tot Sec-1"), new XAttribute("IsClmnMap", false)));
+                pages.Save(prelnk);
+                // Two rows of forty attributes, V0 to V39, where row r holds r*100+c: row 1 runs 100
+                // to 139 and row 2 runs 200 to 239.
+                new XDocument(new XElement("Document", new[] { 1, 2 }.Select(r => new XElement("Row", Enumerable.Range(0, 40).Select(c => new XAttribute("V" + c, r * 100 + c)), new XAttribute("PreLnkBaseId", 9)))))
+                    .Save("Repository/XmlDataBase/9997/Staging.xml");
+                // ClsRenderer is created by name through reflection. FunPriGetRender takes the return
+                // id and instance file name and returns the rendered workbook's file name.
+                rendered = (string)Call(Activator.CreateInstance(typeof(FrmCreateInstance).Assembly.GetType("LorriRio.ClsRenderer")), "FunPriGetRender", 9997, "T_Instance.xml");
+            }
+            finally
+            {
+                // The shared page list is restored whether or not the render succeeded.
+                File.WriteAllText(prelnk, shippedPages);
+            }
             using (XLWorkbook book = new XLWorkbook("Repository/Instance/9997/" + rendered))
-                Assert.Equal("139|200|239", string.Join("|", new[] { "BN20", "AA21", "BN21" }.Select(c => book.Worksheet("Sec-1 Exp_LargeBorr").Cell(c).GetString())));
+            {
+                IXLWorksheet totals = book.Worksheet("Sec-1 Exp_LargeBorr");
+                Assert.Equal("139|200|239", string.Join("|", new[] { "BN20", "AA21", "BN21" }.Select(c => totals.Cell(c).GetString())));
+                // Columns AA (27) to BN (66) hold V0 to V39, and staging row r lands on sheet row
+                // 19 + r, so every cell carries r*100+c in column 27+c.
+                foreach (int r in new[] { 1, 2 })
+                    Assert.Equal(Enumerable.Range(0, 40).Select(c => (r * 100 + c).ToString()), Enumerable.Range(0, 40).Select(c => totals.Cell(19 + r, 27 + c).GetString()));
+                // Row 22 is empty, so nothing is written past the two staging rows.
+                Assert.Equal("", totals.Cell(22, 27).GetString());
+            }
         }
     }
 }
